The vertical project timeline can spill out of its own table. When the rows passed to keBangNamDuAnXayDung are fewer than the project phases plus the five operation rows, the phase column keeps going past dongCuoi. It overwrites and merges whatever sits below the table, while the year column stops correctly at the last row.

Phase blocks should end at dongCuoi just as year blocks do, and a phase that starts below the table should not appear at all. Tables long enough for every phase must look exactly as they do today, including which rows get hidden afterwards.

The timeline has two merged columns that follow different rules today. Column D is merged by a loop that tracks how many rows are left and caps each block with Math.Min, so it can never pass dongCuoi. Column C is merged by four calls to MergeCotC whose start rows and lengths come only from dongDau, timeFS_DenCB, timeCB, timeXD and a literal 5. Nothing in those four calls looks at dongCuoi, and MergeCotC does not receive it either.

The consequence is worse than an ugly label. MergeCotC assigns noiDung to every cell of its range and then merges it, so any content in column C below the table is replaced and the cells are fused. The method is described as writing rows dongDau..dongCuoi, and a caller has every reason to trust that. Nothing throws, so the damage goes unannounced.

A concrete case: dongDau is 10, dongCuoi is 17, and the phases are 2, 1 and 3 rows. Under the present lines research takes rows 10 to 11, preparation row 12, construction rows 13 to 15, and operation starts at 16 and takes five rows, ending at 20. Rows 18, 19 and 20 lie outside the table and are overwritten. If dongCuoi is 14 instead, construction runs one row over and the whole operation block lands below the table.

The smallest cure is to wrap each of the four lengths in a Math.Min against the rows left. I decide against it because it repeats the arithmetic four times and leaves two separate ways of cutting blocks side by side, and that split is exactly how the two columns drifted apart. I would rather have one rule that both columns share, where overrunning is impossible by construction.

So I turn the question around. Instead of asking where each block starts and how long it is, I ask what label each table row carries. An array with one entry per row holds those labels, and consecutive equal entries form a block. Since the array has exactly dongCuoi - dongDau + 1 entries, no block can reach past dongCuoi, whatever the phase lengths are.

For the phases, the label of a row follows from comparing its zero-based position with the running sums of the phase lengths. A phase of zero rows never satisfies its comparison, so it vanishes without special treatment, which matches the early return MergeCotC gives it now. Rows after the operation phase get null, and null runs produce no block, so they stay unlabelled and unmerged as they are now in a long table.

For the years, the label is namLapDuAn plus the integer quotient of kyBatDauNamDau - 1 + i by slSotrongMocNam. With quarters starting at 3 over seven rows the quotients are 0, 0, 1, 1, 1, 1, 2, so the blocks are 2, 4 and 1 rows, labelled namLapDuAn, the next year and the one after. That is what the counting loop produces today and what the comment above it already describes, so the comment stays true.

Running the first example through the new rule, the eight positions are labelled research twice, preparation once, construction three times and operation twice. The last block therefore covers rows 16 to 17 and nothing below. With dongCuoi at 14 the five positions give research, preparation and two rows of construction, and operation does not appear. With dongCuoi at 24 operation covers 16 to 20 and rows 21 to 24 stay blank, exactly as now.

There is a side benefit in the year column. If the starting period were ever one past the end of the year, say 5 in quarterly mode, the first block in the present loop has zero rows, neither counter moves and the loop never ends. The quotient simply yields the following year. cacMocThoiGian probably never hands out such a value, so I treat this as a bonus and not as the motive.

The merging itself should exist once. The year loop and MergeCotC both write a value, merge, wrap and centre, differing only in the column letter and the type of the label. I move that work into a helper that takes the column and an object label, and MergeCotC keeps its name and parameters and passes "C" along. It is private, but Chung is a partial class, so another part of it could probably still call it, and keeping it costs one line.

The five operation rows also appear as a literal in anNhomDongSauKhaiThac, where they decide the first row to hide. The two fives must agree, or the sheet would hide part of the operation phase or leave blank rows showing. Giving the number one name ties them together. The value stays 5, so kh_dong is unchanged for every input, and the worked example in the comments next to it still holds.

I considered a message box when the phases do not fit, but I leave it out. Losing some operation rows is probably ordinary for a short schedule, and a popup on each rebuild would be a new behaviour nobody asks for. I also leave dongCuoi alone, because growing the table would push into the same rows I am trying to protect. Cutting at the last row is what the year column already does.

The block splitter compares labels with object.Equals, which matters because the years are boxed integers and a plain == on objects would compare references and split every row apart. The phase labels are four different strings, so neighbouring phases can never fuse. The splitter returns positions relative to the table, and the caller adds dongDau. The list of blocks needs System.Collections.Generic, which becomes one more using directive.

Tests should pin down the sheet after a run. For phases 2, 1 and 3 from row 10, I would check dongCuoi at 24, 17 and 14, with a known value in C18 and C20 that must survive the two short runs. A case with a zero-length preparation phase should show construction directly after research. A quarterly start at 3 over seven rows should give year blocks of 2, 4 and 1, and a monthly start at 11 should give a first block of two rows. For hiding, the first hidden row with those phases should remain 21.

@@ -8,6 +8,7 @@
  * formatting from the left or above, and grow or shrink a column or row block to a required count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,10 +22,24 @@
 {
     public partial class Chung
     {
+        // Rows of the operation phase. The timeline labels this many rows, and
+        // anNhomDongSauKhaiThac hides the rows after them.
+        private const int soDongKhaiThacTimeline = 5;
+
+        // One merged block of the timeline. ViTri is the 0-based row within the table.
+        private struct KhoiTimelineDoc
+        {
+            public int ViTri;
+            public int SoDong;
+            public object Nhan;
+        }
+
         /// <summary>
         /// Writes the timeline into rows dongDau..dongCuoi of sheet nameSheet. Column B gets a
-        /// 1-based row index, D the year and E the quarter or month. Any exception is logged with
-        /// ghiLoi and shown in a message box, and the method then returns without rethrowing.
+        /// 1-based row index, C the project phase, D the year and E the quarter or month. Phase and
+        /// year blocks are cut at dongCuoi, so nothing below the table is touched. Any exception is
+        /// logged with ghiLoi and shown in a message box, and the method then returns without
+        /// rethrowing.
         /// </summary>
         public void keBangNamDuAnXayDung(string nameSheet, int dongDau, int dongCuoi)
         {
@@ -115,54 +130,22 @@
                     // then min(4,1) = 1 row, labelled namLapDuAn, +1 and +2.
                     int slSotrongMocNam = ((loaiThoiGian == 2) ? 4 : 12);
                     int kyBatDauNamDau = (loaiThoiGian == 2) ? quyLapDuAn : thangLapDuAn;
-                    int dongHTai = dongDau;
-                    int dauMocNamTai = namLapDuAn;
-                    int hanhConLaiMoc = dongCuoi - dongDau + 1;
-                    while (hanhConLaiMoc > 0)
-                    {
-                        int slDongCanHopNhat;
-                        if (dongHTai == dongDau)
-                        {
-                            slDongCanHopNhat = slSotrongMocNam - kyBatDauNamDau + 1;
-                        }
-                        else
-                        {
-                            slDongCanHopNhat = slSotrongMocNam;
-                        }
-                        // Capping by the rows left keeps the last block from running past
-                        // dongCuoi.
-                        slDongCanHopNhat = Math.Min(slDongCanHopNhat, hanhConLaiMoc);
-                        Excel.Range rngCotDTai = ws_input.Range["D" + dongHTai.ToString(), "D" + (dongHTai + slDongCanHopNhat - 1).ToString()];
-                        // The year is written into every cell of the block before merging, so the
-                        // merged cell shows that year.
-                        rngCotDTai.Value2 = dauMocNamTai;
-                        rngCotDTai.Merge();
-                        rngCotDTai.WrapText = true;
-                        rngCotDTai.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                        rngCotDTai.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                        dongHTai += slDongCanHopNhat;
-                        hanhConLaiMoc -= slDongCanHopNhat;
-                        // Each merged block is the next calendar year, counting up from namLapDuAn.
-                        dauMocNamTai += 1;
-                    }
+                    object[] nhanNam = new object[dongCuoi - dongDau + 1];
+                    for (int i = 0; i < nhanNam.Length; i++)
+                        nhanNam[i] = namLapDuAn + (kyBatDauNamDau - 1 + i) / slSotrongMocNam;
+                    foreach (KhoiTimelineDoc khoi in chiaKhoiTimeline(nhanNam))
+                        MergeKhoiTimeline(ws_input, "D", dongDau + khoi.ViTri, khoi.SoDong, khoi.Nhan);
                 }
 
                 //Merged cột C Timeline
-
-                int dongBatDauNC = dongDau;
-                // The phases are stacked in order: research, preparation, construction, operation.
-                // For example, with dongDau = 10, timeFS_DenCB = 2, timeCB = 1 and timeXD = 3, the
-                // phases start at rows 10, 12, 13 and 16.
-                int dongBatDauCB = dongBatDauNC + timeFS_DenCB;
-                int dongBatDauXD = dongBatDauCB + timeCB;
-                int dongBatDauKT = dongBatDauXD + timeXD;
-
-                MergeCotC(ws_input, dongBatDauNC, timeFS_DenCB, "GĐ_ N.cứu");
-                MergeCotC(ws_input, dongBatDauCB, timeCB, "GĐ_ C.BỊ");
-                MergeCotC(ws_input, dongBatDauXD, timeXD, "GĐ_ Đầu tư XD");
-                // The operation phase always gets exactly 5 rows here, and anNhomDongSauKhaiThac
-                // adds the same 5 when it finds the first row to hide.
-                MergeCotC(ws_input, dongBatDauKT, 5, "GĐ_ Khai thác");
+                // There is one label per table row, so no phase can run past dongCuoi. For example,
+                // with dongDau = 10, dongCuoi = 17 and phases 2+1+3, the phases start at rows 10,
+                // 12, 13 and 16, and the operation phase keeps only rows 16..17.
+                object[] nhanGiaiDoan = new object[dongCuoi - dongDau + 1];
+                for (int i = 0; i < nhanGiaiDoan.Length; i++)
+                    nhanGiaiDoan[i] = tenGiaiDoanTimeline(i, timeFS_DenCB, timeCB, timeXD);
+                foreach (KhoiTimelineDoc khoi in chiaKhoiTimeline(nhanGiaiDoan))
+                    MergeCotC(ws_input, dongDau + khoi.ViTri, khoi.SoDong, (string)khoi.Nhan);
             }
             catch (Exception ex)
             {
@@ -182,9 +165,45 @@
         /// </summary>
         private void MergeCotC(Excel.Worksheet ws, int dongBatDau, int soDong, string noiDung)
         {
+            MergeKhoiTimeline(ws, "C", dongBatDau, soDong, noiDung);
+        }
+        /// <summary>
+        /// Returns the phase label of table row viTri (0-based), or null after the operation phase.
+        /// The order is research, preparation, construction, operation.
+        /// </summary>
+        private static string tenGiaiDoanTimeline(int viTri, int soDongNC, int soDongCB, int soDongXD)
+        {
+            if (viTri < soDongNC) return "GĐ_ N.cứu";
+            if (viTri < soDongNC + soDongCB) return "GĐ_ C.BỊ";
+            if (viTri < soDongNC + soDongCB + soDongXD) return "GĐ_ Đầu tư XD";
+            if (viTri < soDongNC + soDongCB + soDongXD + soDongKhaiThacTimeline) return "GĐ_ Khai thác";
+            return null;
+        }
+        /// <summary>
+        /// Groups consecutive equal labels into blocks. Rows with a null label belong to no block.
+        /// </summary>
+        private static List<KhoiTimelineDoc> chiaKhoiTimeline(object[] nhan)
+        {
+            List<KhoiTimelineDoc> dsKhoi = new List<KhoiTimelineDoc>();
+            int dau = 0;
+            while (dau < nhan.Length)
+            {
+                int tiep = dau + 1;
+                while (tiep < nhan.Length && object.Equals(nhan[tiep], nhan[dau])) tiep++;
+                if (nhan[dau] != null)
+                    dsKhoi.Add(new KhoiTimelineDoc { ViTri = dau, SoDong = tiep - dau, Nhan = nhan[dau] });
+                dau = tiep;
+            }
+            return dsKhoi;
+        }
+        /// <summary>
+        /// Does the work of MergeCotC for any column, given by its letter in cot.
+        /// </summary>
+        private void MergeKhoiTimeline(Excel.Worksheet ws, string cot, int dongBatDau, int soDong, object noiDung)
+        {
             if (soDong <= 0) return;
 
-            Excel.Range rng = ws.Range["C" + dongBatDau.ToString(), "C" + (dongBatDau + soDong - 1).ToString()];
+            Excel.Range rng = ws.Range[cot + dongBatDau.ToString(), cot + (dongBatDau + soDong - 1).ToString()];
 
             rng.Value2 = noiDung;
             rng.Merge();
@@ -247,7 +266,7 @@
                     ref tongThoiGian);
             // This is the first row after the 5 operation rows set up by keBangNamDuAnXayDung. If
             // tongThoiGian does not go past that row, ck_dong is smaller and nothing is hidden.
-            int kh_dong = dongDau + timeFS_DenCB + timeCB + timeXD + 5;
+            int kh_dong = dongDau + timeFS_DenCB + timeCB + timeXD + soDongKhaiThacTimeline;
             // Continuing the earlier example (dongDau = 10, phases 2+1+3), kh_dong = 21. With
             // tongThoiGian = 15, ck_dong = 24, so rows 21..24 are hidden.
             int ck_dong = dongDau + tongThoiGian - 1;
